GetRows on the Excel reader hands back every row of the used range, including rows that hold no content, such as spacer lines or formatted but unfilled rows. Callers reading data need a way to leave those out; anyone calling it as today must get the same rows.

GetRows walks from the first to the last row of the sheet's Dimension and queues each one, whatever is in it. A used range is a rectangle, so a row with nothing in it between two filled rows is queued like any other, and rows that only carry formatting probably count towards the range too. Each caller that wants data then has to inspect every range for content itself, and a row without any looks like a record with all fields missing.

I make this an optional skipBlank argument that is false by default, so a plain GetRows() call still compiles and still queues every row. Dropping blank rows unconditionally would be simpler, but a caller may count positions in the queue to find its place in a layout, and that count would shift silently. Leaving the filter to callers is awkward as well, because the test for a blank row has details that are easy to get wrong.

Those details sit in a small helper, IsBlankRow, which looks at each cell in the used columns. A cell counts as content when its value is more than white space, so a stray space does not keep a row alive, while a zero does. A cell with a formula counts as well, because a formula that has not been calculated can have no value yet, and a workbook still being built may contain such cells. In a vertical merge the value probably belongs to the top cell only, so a lower row with nothing else in it is treated as blank; that seems right for reading records.

Take a used range B3:E5 where row 4 is empty. Today the queue holds B3:E3, B4:E4 and B5:E5, and the plain call keeps giving that. With skipBlank it holds B3:E3 and B5:E5, in the same order and with the same columns. A test should pin down both results, plus a row with only spaces, a row with only a 0, a row with only an uncalculated formula, and a sheet whose rows are all blank, which gives an empty queue.

@@ -94,7 +94,8 @@
       /// The used rows of the sheet, top to bottom, each as the range of its used columns; empty
       /// for an empty sheet.
       /// </summary>
-      public Queue<ExcelRange> GetRows()
+      /// <param name="skipBlank">Leaves out the rows in which no cell has content.</param>
+      public Queue<ExcelRange> GetRows(bool skipBlank = false)
       {
          var rows = new Queue<ExcelRange>();
          var ws = Worksheet;
@@ -103,9 +104,23 @@
          if (ws.Dimension == null) return rows;
          for (int r = ws.Dimension.Start.Row; r <= ws.Dimension.End.Row; r++)
          {
+            if (skipBlank && IsBlankRow(ws, r)) continue;
             rows.Enqueue(ws.Cells[r, ws.Dimension.Start.Column, r, ws.Dimension.End.Column]);
          }
          return rows;
+      }
+
+      private static bool IsBlankRow(ExcelWorksheet ws, int row)
+      {
+         // White space alone is no content. A formula is, even without a value, since it may not
+         // have been calculated yet.
+         for (int c = ws.Dimension.Start.Column; c <= ws.Dimension.End.Column; c++)
+         {
+            var cell = ws.Cells[row, c];
+            if (!string.IsNullOrEmpty(cell.Formula)) return false;
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))) return false;
+         }
+         return true;
       }
 
       public void SaveTemplate(string fileName)
